In the add friend form, the preview of the friend's full name looks the same whether or not that name can be invited. A player who has put together their own name, or the name of someone already on their friends list, finds out only after confirming, from an error prompt. The preview should warn them earlier by changing colour while it shows such a name, and go back to its normal colour once the name is changed or the form is reopened. Red is a sensible default, but designers should be able to adjust it. Confirming must behave as it does now.

The preview is plain text today. When a name part or the ID changes, GeneratedName.text becomes firstName + secondName + PlayerIdInput.text, and nothing compares that result with anything. The two rules that make a name impossible to invite exist only in the confirmation check: friendNetworkName equal to PlayerSaveDataManager.Instance.NetworkUserName, and any entry in PlayerSaveDataManager.Instance.Friends whose UserName equals friendNetworkName. Both need only data the client already holds, so there is no reason to make the player wait for a prompt to learn the answer.

Take a player whose saved friends include one with a UserName ending in #1234, and suppose the two picked words belong to that friend. With 1234 in the ID field, the present lines show the two words followed by 1234 in the text's usual colour, exactly as for a stranger. With the new lines the text is identical, but its colour becomes UnavailableNameColor, which is red unless a designer sets something else. If the ID then becomes 1235 and no saved friend or own name matches, the colour returns to what it was.

The comparison has to use the network name, not the text on screen. The two can differ: an ID typed as 01234 is shown with its leading zero, while the name built from the parsed number most likely carries 1234. So I have the preview go through FormFriendName, which the typed confirmation presumably uses as well, instead of matching strings against GeneratedName.text. That keeps the warning in agreement with what confirming would send.

For the same reason I don't want a second copy of the two rules. I move each into a small predicate, IsOwnName and IsSavedFriend, and let both the confirmation check and the preview call them. The expressions stay the same and are still asked in the same order, own name first, so the headlines and paragraphs the player gets on confirming do not change. Blocking the confirm action outright is the alternative, but it would take away the prompt that explains why the name is refused, and the existing tests confirm a bad name and then wait for IdNotFound and its headline. A colour is a hint on top of that explanation, not a replacement for it.

The ID field needs care. It is empty when the form opens, and it can hold digits beyond the range of an int. FormFriendName probably parses it strictly and would throw in both cases, so the preview tries int.TryParse first and only builds the network name when that succeeds. An ID that does not parse cannot match anybody, so the name simply keeps its normal colour. I leave the handling of such an ID on confirming alone, because that is a separate matter from this warning.

Restoring the colour is the other trap. The normal colour belongs to the text component, and I should not hard-code a guess at it. I read GeneratedName.color once, before the first tint, and keep it in a nullable field. Reading it during Init without that guard would risk storing red as the normal colour if the owner ever initialises the panel again while a warning is showing. Since the value is captured only when none is held, the order of calls does not matter.

Open also has to refresh the colour. It writes GeneratedName.text directly, without an ID, so a red left from an earlier visit would otherwise sit on a fresh form. At that point the ID has just been emptied, so the refresh always yields the normal colour and never consults the friends list. Scanning a friend opens the panel before starting a direct add, so that path passes through the same harmless reset.

A test should pick a saved friend's two words, enter their ID, trigger the preview update and expect UnavailableNameColor, then change the ID and expect the original colour. It should do the same for the player's own name, reopen the form after a warning and expect the original colour, and enter an oversized ID to show that the preview neither throws nor changes colour. The present headline checks for refused names should keep passing untouched.

@@ -37,6 +37,14 @@
 	private string _directAddFriendName;
 	private string _directAddFriendNetworkName;
 
+	/// <summary>
+	/// Colour of GeneratedName while it shows a name that cannot be invited.
+	/// </summary>
+	public Color UnavailableNameColor = Color.red;
+
+	// GeneratedName's own colour, read before the first tint so that it can be restored.
+	private Color? _generatedNameColor;
+
 	public void Init()
 	{
 		this.NameRolladex.Init(NameGeneratorUtility.FirstNameList, NameGeneratorUtility.SecondNameList);
@@ -61,6 +69,7 @@
 		// No ID is appended here because PlayerIdInput was just emptied; OnNameChange adds it
 		// later.
 		this.GeneratedName.text = this.FirstName.text + this.SecondName.text;
+		this.RefreshGeneratedNameColor();
 		this.NicknameEdit.Close();
 		this.InviteSent.Close();
 		this.IdNotFound.Close();
@@ -158,7 +167,7 @@
 	/// </summary>
 	private IEnumerator CheckIDConfirmation(string friendPlayerName, string friendNetworkName)
 	{
-		if (friendNetworkName == PlayerSaveDataManager.Instance.NetworkUserName)
+		if (IsOwnName(friendNetworkName))
 		{
 			string id_not_found_headline = Translator.Instance.Token("add_friend_yourself_error_headline");
 			string id_not_found_paragraph = Translator.Instance.Token("add_friend_yourself_error_paragraph");
@@ -171,7 +180,7 @@
 			yield break;
 		}
 
-		if (PlayerSaveDataManager.Instance.Friends.Any(f => f.UserName == friendNetworkName))
+		if (IsSavedFriend(friendNetworkName))
 		{
 			string id_not_found_headline = Translator.Instance.Token("add_friend_duplicate_error_headline");
 			string id_not_found_paragraph = Translator.Instance.Token("add_friend_duplicate_error_paragraph");
@@ -270,6 +279,45 @@
 		SecondName.text = secondName;
 		
 		GeneratedName.text = firstName + secondName + PlayerIdInput.text;
+		RefreshGeneratedNameColor();
+	}
+
+	/// <summary>
+	/// Tints GeneratedName while it shows the player's own name or a friend already saved, the two
+	/// cases CheckIDConfirmation rejects without asking the server.
+	/// </summary>
+	private void RefreshGeneratedNameColor()
+	{
+		if (!_generatedNameColor.HasValue)
+		{
+			_generatedNameColor = GeneratedName.color;
+		}
+
+		bool unavailable = false;
+		int playerIDNum;
+
+		// FormFriendName throws on an ID that is empty or beyond int range. Such an ID matches
+		// nobody, so the name keeps its normal colour.
+		if (int.TryParse(PlayerIdInput.text, out playerIDNum))
+		{
+			string friendPlayerName;
+			string friendNetworkName;
+
+			FormFriendName(out friendPlayerName, out friendNetworkName);
+			unavailable = IsOwnName(friendNetworkName) || IsSavedFriend(friendNetworkName);
+		}
+
+		GeneratedName.color = unavailable ? UnavailableNameColor : _generatedNameColor.Value;
+	}
+
+	private bool IsOwnName(string friendNetworkName)
+	{
+		return friendNetworkName == PlayerSaveDataManager.Instance.NetworkUserName;
+	}
+
+	private bool IsSavedFriend(string friendNetworkName)
+	{
+		return PlayerSaveDataManager.Instance.Friends.Any(f => f.UserName == friendNetworkName);
 	}
 
 	private void OnInviteSentClose()
